In the forge tutorial, the step that waits for the forge item popup can leave the player stranded. If that popup opens while the exit popup is showing, the opening is ignored. After the player dismisses the exit popup, the tutorial still sits on the same step, and only another opening of the forge item popup moves it on.

An opening that happens under the exit popup should count: the tutorial should move on by itself once the exit popup is gone, and not before. If the step is deactivated or destroyed in the meantime, it must not advance afterwards.

The step advances from one signal only, the forge handler's OnOpenForgeItemPopup event, which calls OnConfirmShown. That method first asks GenericAndroidBackKey.IsExitPopupShown. If the answer is true it returns, leaving the subscription in place. If the answer is false it unsubscribes and calls NextStep(Category) on the tutorial manager.

The weakness is in the early return. The present comment says the step stays subscribed so the next popup open can still advance it, and that is accurate, but it relies on there being a next open. The event marks a moment, not a state. The forge item popup has just opened, and once the exit popup goes away it is probably still there behind it. Nothing fires again, so the player sees the expected popup while the tutorial waits for something that has already happened. The way out is to close the popup and open it again, which nothing in this method prompts the player to do.

Two runs make this concrete. If the popup opens with IsExitPopupShown false, the present lines unsubscribe and call NextStep once, and the new lines do the same, immediately and in the same order. If it opens with IsExitPopupShown true and the flag turns false a few seconds later, the present lines return at the open and do nothing when the flag changes. With the new lines the open starts a wait, the wait sees the flag turn false, and NextStep is called once with no second open.

Dropping the exit popup check would be the shortest change, but it would advance the tutorial underneath the exit popup, which the check plainly exists to prevent. So the check stays and the advance is postponed. An event for the exit popup closing would be neater, but the only thing this code uses from GenericAndroidBackKey is the static flag, and I would have to confirm that such an event exists. Polling the flag needs nothing new from other classes.

For the polling I prefer a coroutine to an Update method. Update would run every frame for a case that is rare, and it could hide one declared in a base class, which I would have to check. The coroutine AdvanceAfterExitPopup lives only while an open is pending. It yields null on each pass, so it doesn't depend on the time scale, should the game be paused under the exit popup. The cost is that the advance comes on the first check after the popup closes rather than at the very instant.

The pending wait has to end wherever the subscription ends, otherwise a step that is already left could push the category forward a second time. Deactivate and OnDestroyBase both remove the callback already, so each also calls StopPendingAdvance. I keep the IEnumerator in m_pendingAdvance and pass that same object to StopCoroutine, which stops exactly this wait and leaves any other coroutine on the component alone. A plain boolean would be weaker: cancelling and starting again within one frame could leave two loops running.

Repeated opens need care too. If the popup opens twice under the exit popup, StartPendingAdvance stops the earlier wait before starting a new one, so there is never more than one. Restarting rather than skipping when a wait is recorded also matters because Unity silently ends coroutines when their object is deactivated. The field would then still hold a dead enumerator, and skipping would lose the next open under the exit popup. If an open arrives with the exit popup already gone, AdvanceStep clears any wait and advances directly.

StartCoroutine cannot run on an inactive object, so StartPendingAdvance checks gameObject.activeInHierarchy first. In that case the step falls back to what it does today: it remains subscribed and the next open can advance it. Inside the coroutine I set m_pendingAdvance to null before calling AdvanceStep, so the routine does not try to stop itself, and a Deactivate that NextStep probably triggers finds nothing to stop.

One case remains open. If the forge item popup could be closed while the exit popup is up, the step would advance with no forge popup on screen. The exit popup is probably modal, which rules that out, but it should be checked in the running game. The comment at the top of the file also has to change, since it describes the exit popup only as an exception to advancing.

A test should pin down that an open with the flag false advances once and at once, that an open with the flag true advances nothing until the flag drops and then advances exactly once, and that two opens under the exit popup still give one advance. It should also deactivate the step during the wait, drop the flag, and confirm that NextStep is never called from here.

@@ -1,12 +1,14 @@
 /*
  * Runs a forge step on the inventory screen that waits for the forge item popup to open instead of
  * reacting to a click. Activate subscribes OnConfirmShown to the forge handler's popup event. When
- * that event fires, OnConfirmShown unsubscribes itself and advances the forge category, unless the
- * exit popup is showing. Deactivate and OnDestroyBase also remove the subscription, so the
- * callback is detached whether the step advances, is deactivated or is destroyed.
+ * that event fires, OnConfirmShown unsubscribes itself and advances the forge category. If the exit
+ * popup is showing at that moment, the advance is held back until the exit popup is gone.
+ * Deactivate and OnDestroyBase also remove the subscription and drop a held back advance, so
+ * nothing is left behind whether the step advances, is deactivated or is destroyed.
  */
 using SolraDor.Utils;
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 		[SerializeField]
 		private UIForgeHandler				m_forgeHandler;
 
+		// Running wait for the exit popup to close, null when no advance is held back.
+		private IEnumerator					m_pendingAdvance;
+
 		public override void	Activate()
 		{
 			base.Activate();
@@ -44,21 +49,70 @@
 		{
 			base.OnDestroyBase();
 
+			StopPendingAdvance();
+
 			EventDelegate.Remove(m_forgeHandler.OnOpenForgeItemPopup, OnConfirmShown);
 		}
 
 		private void	OnConfirmShown()
 		{
-			// While the exit popup is up, the step keeps waiting and stays subscribed, so the next
-			// popup open can still advance it.
+			// While the exit popup is up, the step must not advance, but the open still counts:
+			// the advance follows as soon as the exit popup is gone.
 			if (GenericAndroidBackKey.IsExitPopupShown)
+			{
+				StartPendingAdvance();
+				return;
+			}
+
+			AdvanceStep();
+		}
+
+		private void	AdvanceStep()
+		{
+			StopPendingAdvance();
+
+			EventDelegate.Remove(m_forgeHandler.OnOpenForgeItemPopup, OnConfirmShown);
+
+			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(Category);
+		}
+
+		private void	StartPendingAdvance()
+		{
+			// Always restart: Unity may have ended an earlier wait together with its object.
+			StopPendingAdvance();
+
+			// Coroutines cannot start on an inactive object. The step stays subscribed, so the
+			// next popup open can still advance it.
+			if (gameObject.activeInHierarchy == false)
 			{
 				return;
 			}
 
-			EventDelegate.Remove(m_forgeHandler.OnOpenForgeItemPopup, OnConfirmShown);
+			m_pendingAdvance = AdvanceAfterExitPopup();
+			StartCoroutine(m_pendingAdvance);
+		}
 
-			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(Category);
+		private void	StopPendingAdvance()
+		{
+			if (m_pendingAdvance == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_pendingAdvance);
+			m_pendingAdvance = null;
+		}
+
+		private IEnumerator	AdvanceAfterExitPopup()
+		{
+			while (GenericAndroidBackKey.IsExitPopupShown)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that advancing does not try to stop this running coroutine.
+			m_pendingAdvance = null;
+			AdvanceStep();
 		}
 
 		public override void	Deactivate()
@@ -69,6 +123,8 @@
 			}
 
 			EventDelegate.Remove(m_forgeHandler.OnOpenForgeItemPopup, OnConfirmShown);
+
+			StopPendingAdvance();
 
 			base.Deactivate();
 		}
